A caller that needs one standard mark type for a lesson has two poor options today. It can ask for the stored row, which comes back as nothing when the lesson never saved that mark. Or it can load the whole study-period list and search it. Only the list call fills the gaps with unsaved placeholder entries built from dictionary text. There should be a way to ask for a single standard mark and get the stored one or the same kind of placeholder, so single-mark screens behave like the list.

Today GetForStudyPeriod is the only place that knows how to stand in for a missing standard mark. It loads the lesson's stored marks and then walks the list of expected standard types. For each type with no stored row it builds a MarkType in memory with Id = -1, the lesson, and the Description and ShortText taken from the dictionary returned by DictionaryService.GetEnum. The single-mark method Get(lessonId, standardMarkType) runs a plain HQL query and returns UniqueResult, so it gives null whenever the lesson has no stored row of that type.

So a caller that wants, say, the examination absence mark of one lesson has to handle null and invent its own text. Otherwise it has to load the whole period list, which needs a StudyPeriodType it may not have, and search it. The placeholder logic already exists, but it is locked inside the loop. It cannot be reused without copying it.

I want a new public method, GetOrStub(Lesson lesson, StandardMarkType standardMarkType). It returns the stored mark when there is one and otherwise an unsaved placeholder built exactly as the period list builds it. It takes a Lesson rather than a lesson id because the placeholder must carry the lesson, just as the stubs in GetForStudyPeriod do. It finds the stored row by calling the existing Get(lesson.Id, standardMarkType). That keeps a single query for "stored mark of this type" and also keeps its UniqueResult behaviour: it still throws when more than one row matches. Get itself stays as it is, because its callers may rely on the null result, for example to decide whether to insert a row.

So the two methods cannot drift apart, I move the object initializer into a private static helper, CreateStub(standart, lesson, text, shortText). The loop in GetForStudyPeriod then passes standartMarks[standart].Text and .ShortText to it. The helper takes the two strings rather than the dictionary object, because the type that GetEnum returns is only ever held in a var here. Passing strings avoids naming that type. It also avoids fetching the dictionary once per missing mark, so GetForStudyPeriod still calls GetEnum exactly once per call, as now. The comment that explains the in-memory, never-saved entry with Id -1 moves onto the helper, where the construction now lives.

The new method calls GetEnum only when no stored row is found. A lesson that has the mark stored therefore does not touch DictionaryService at all. When a stub is needed, though, DictionaryService must be set, exactly as for GetForStudyPeriod. The header comment and the doc comment on the DictionaryService property both say that only GetForStudyPeriod reads it. I update both so they also name the new method, or they would be false.

Here are two examples. First, a lesson with Id 5 has only one stored custom mark, whose StandardMark is null, and ExaminationAbsenceMark is requested. Today Get(5, ExaminationAbsenceMark) returns null. With the new method, the query again finds nothing, and the result is a MarkType with Id -1, StandardMark ExaminationAbsenceMark, Lesson set to that lesson, and the dictionary's Text and ShortText for that type. That is the same object GetForStudyPeriod would have placed in its list. Second, the same lesson has a stored ExaminationAcceptedMark row and that type is requested. The new method returns that stored row unchanged and never reads the dictionary.

GetForStudyPeriod's results do not change. The loop still adds at most one stub per missing type, in the same order, with the same field values. Only where the object is constructed moves. The duplicate-type situation described in its comment is untouched, because the FirstOrDefault lookup still finds the entry added first.

As for edge cases, a lesson that has not been saved yet probably has a default Id. Get would then find nothing and the caller would get a stub, which is reasonable for an unsaved lesson. If the dictionary has no entry for the requested type, indexing it behaves exactly as it does in the loop today. I leave that alone rather than invent new error handling.

A test should pin down four things. A missing standard mark yields an entry with Id -1 and the dictionary texts. An existing one comes back as the stored instance. DictionaryService is not consulted when the row exists. GetForStudyPeriod still returns the same number of entries and the same stub fields for a lesson with some types stored and some not.

@@ -1,8 +1,9 @@
 /*
  * Reads mark types for lessons through HQL queries on the session. GetForStudyPeriod merges the
  * lesson's stored marks with unsaved entries built from dictionary data for every standard mark it
- * expects, so callers get one entry per standard type plus any custom marks. DictionaryService
- * must be set before that method is called.
+ * expects, so callers get one entry per standard type plus any custom marks. GetOrStub does the
+ * same for a single standard type: the stored mark if there is one, otherwise an unsaved entry.
+ * DictionaryService must be set before either method has to build an unsaved entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Injected dependency; GetForStudyPeriod reads it for the text of any standard mark that
-        /// has no stored row.
+        /// Injected dependency; GetForStudyPeriod and GetOrStub read it for the text of any
+        /// standard mark that has no stored row.
         /// </summary>
         public IDictionaryService DictionaryService {private get; set;}
 
@@ -48,21 +49,29 @@
                 //если нужного типа отметок нет, добавляем заглушку
                 if (markType == null)
                 {
-                    // Built in memory and never saved: Id is set to -1, and the text comes from
-                    // the dictionary entry for the missing standard.
-                    markType = new MarkType
-                                           {
-                                               StandardMark = standart,
-                                               Description = standartMarks[standart].Text,
-                                               ShortText = standartMarks[standart].ShortText,
-                                               Id = -1,
-                                               Lesson = lesson
-                                           };
+                    markType = CreateStub(standart, lesson, standartMarks[standart].Text,
+                                          standartMarks[standart].ShortText);
                     types.Add(markType);
                 }
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Built in memory and never saved: Id is set to -1, and the text comes from the
+        /// dictionary entry for the missing standard.
+        /// </summary>
+        private static MarkType CreateStub(StandardMarkType standart, Lesson lesson, string text, string shortText)
+        {
+            return new MarkType
+                       {
+                           StandardMark = standart,
+                           Description = text,
+                           ShortText = shortText,
+                           Id = -1,
+                           Lesson = lesson
+                       };
         }
 
         /// <summary>
@@ -74,5 +83,21 @@
             return
                 session.CreateQuery("from MarkType mt where mt.Lesson.Id=:lessonId and mt.StandardMark=:markType").SetParameter("lessonId",lessonId).SetParameter("markType",standardMarkType).UniqueResult<MarkType>();
         }
+
+        /// <summary>
+        /// Returns the lesson's stored mark of the given standard type or, when there is none,
+        /// an unsaved entry with Id -1 built from dictionary data, as GetForStudyPeriod does.
+        /// Throws, like Get, when more than one row matches.
+        /// </summary>
+        public MarkType GetOrStub(Lesson lesson, StandardMarkType standardMarkType)
+        {
+            var markType = Get(lesson.Id, standardMarkType);
+            if (markType != null)
+                return markType;
+
+            var standartMarks = DictionaryService.GetEnum<StandardMarkType,StandardMarkTypeEx>();
+            return CreateStub(standardMarkType, lesson, standartMarks[standardMarkType].Text,
+                              standartMarks[standardMarkType].ShortText);
+        }
     }
 }
